A message sent while the socket is down is silently lost. On a short network drop, a chat line or clan notice just disappears, and the sender cannot tell. Let the game choose, per outgoing event, that such messages are held and delivered in order once the connection is back, right after login. Events nobody chose must behave as today. Login and logout must never be held. Only a limited number may wait, with the oldest giving way, and deliberately closing the connection discards them. The game should also be able to read how many are waiting.

Send does its work only when the socket is connected. Its own comment says it sends nothing otherwise, and the method returns void, so a caller gets no sign that a message went nowhere. A caller can read IsConnected first, but that only says the socket is down. It does not help the message get through later.

The moment to recover is already in this class. OnConnect runs on the connect event and sends C2S_LOGIN with the user index. Whatever could not go out during the gap can follow that packet on the same connection. What is missing is somewhere to hold the messages and a rule for which ones deserve it.

I don't want to hold everything. Some messages are worthless a minute later, and existing callers may quietly rely on a disconnected Send doing nothing. One switch for the whole component, in the manner of cryption, would be too coarse for the same reason. So the choice is per event, through a SetKeepUnsent method that takes the event and a bool. The set of chosen events starts empty, so until someone calls it every disconnected Send is discarded exactly as now. Call sites that already use Send need no change to benefit.

Take Send with C2S_CHAT and the text "hi" while the socket is down. Today nothing is emitted, and nothing is emitted after reconnecting either. With the new code and C2S_CHAT not chosen, the result is the same and PendingSendCount stays 0. With C2S_CHAT chosen, the count becomes 1, and on the next connect event the login packet goes out first, then the chat message, and the count returns to 0. With cryption off, that second payload is {"data":"hi"}, the same shape an online Send gives.

I store the event together with the plain text, not the finished payload. The key and IV are supplied from outside; the app's initialisation code assigns EncodeIV, for instance. A message held before that happens, or across a change of key, would be wrapped with the wrong values if I encoded it early. Passing the stored text through Send again at delivery time uses whatever is current and keeps a single path that builds the wire format. The server sees nothing new in the packets themselves.

The waiting list needs a bound, because a long outage with a busy player would otherwise pile up messages and release them all at once. I set it at 20. When the list is full, the oldest entry is dropped before the new one is added, since the latest messages are the ones still likely to matter. If 21 chosen messages are sent during one outage, the first is lost and the second to the twenty-first are delivered in the order they were sent.

Login and logout have to stay out of this. OnConnect always builds a fresh login packet, so a held one would only repeat it, possibly with an old user index. A held logout is worse: it would arrive straight after the new login and undo it. SetKeepUnsent therefore ignores both events. It also ignores an event with no wire name, because Send looks that name up with the indexer, and a held message of that kind would throw in the middle of OnConnect, far from the call that caused it.

Close needs a decision too. It is the deliberate way to end a connection, and the next one may belong to another user, so I empty the list there. I do it before the connected check, because a user may well leave while the network is already down, and that is exactly when messages are waiting. The comment saying that Close does nothing while disconnected stops being true and has to change. If some pause handler closes the socket and reopens it on resume, held messages are lost at that point; whether one exists still has to be checked.

I considered waiting for the server's login reply before delivering. But each event holds one callback and a new one replaces the old, so taking S2C_LOGIN for this would either block other code from using it or be undone by that code without notice. Delivering right after the login packet relies on the server handling packets from one connection in order, which is probably so but is worth confirming on the server side.

Delivery loops while entries remain and the socket is still connected, taking one from the front each time. If the connection drops partway, the rest stay for the next connect event. Should it drop between the loop's check and Send's own check, Send puts the message back as long as its event is still chosen; it then sits at the end, which I accept in such a narrow window. Running OnConnect again with nothing waiting just sends the login, as it does now.

Two smaller points follow from this design. Turning the choice off for an event affects later sends only, so messages already waiting still go out. And the socket probably reports itself connected slightly before the connect event arrives, so a message sent in that gap goes out at once and can overtake older held ones. Holding it back would change when an online Send takes effect, so I leave that alone.

A test should pin down that an event nobody chose leaves the count at 0 when sent offline, and that a chosen one is delivered after login and in order. It should also send 21 messages and check that the first is missing, check that choosing C2S_LOGIN or C2S_LOGOUT has no effect, and check that Close brings the count to 0 whether or not the socket is up. A last case should change the key between the offline Send and the reconnect and expect the payload to be encoded with the new one.

@@ -46,6 +46,22 @@
 	/// </summary>
 	public bool cryption = true;
 
+	/// <summary>
+	/// Upper bound for pendingSends; once it is reached, the oldest entry makes room for a new one.
+	/// </summary>
+	private const int		pendingSendMax = 20;
+
+	/// <summary>
+	/// Events chosen through SetKeepUnsent. Send keeps these while the socket is down and discards
+	/// all others.
+	/// </summary>
+	private HashSet<Global.SOCKETIO_EVENT>						keepUnsentEvents = new HashSet<Global.SOCKETIO_EVENT>(default(FastEnumIntEqualityComparer<Global.SOCKETIO_EVENT>));
+	/// <summary>
+	/// Kept messages in the order they were sent. The text is stored before encoding, so the key and
+	/// IV in force at delivery are the ones used.
+	/// </summary>
+	private Queue<KeyValuePair<Global.SOCKETIO_EVENT, string>>	pendingSends = new Queue<KeyValuePair<Global.SOCKETIO_EVENT, string>>();
+
 	#endregion
 
 	#region property
@@ -66,6 +82,11 @@
 	/// False until Start has fetched the component, as well as while the socket is down.
 	/// </summary>
 	public bool IsConnected { get { return socket != null && socket.IsConnected; } }
+
+	/// <summary>
+	/// Number of kept messages still waiting for the next connect event.
+	/// </summary>
+	public int PendingSendCount { get { return pendingSends.Count; } }
 
 	#endregion
 
@@ -206,10 +227,13 @@
 	}
 
 	/// <summary>
-	/// Closes only an open socket; calling it while disconnected does nothing.
+	/// Closes only an open socket. Kept messages are discarded in either case, because the next
+	/// connection may belong to another user.
 	/// </summary>
 	public void Close()
 	{
+		pendingSends.Clear();
+
 		if (socket.IsConnected)
 		{
 			socket.Close();
@@ -226,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Sends nothing when not connected. Otherwise the encoded payload becomes the single "data"
+	/// Sends nothing when not connected: an event chosen through SetKeepUnsent is then kept for the
+	/// next connect event, any other is discarded. Otherwise the encoded payload becomes the single "data"
 	/// property, for example {"data":"&lt;encoded text&gt;"}.
 	/// </summary>
 	public void Send(Global.SOCKETIO_EVENT e, string data)
@@ -242,6 +267,11 @@
 			// The written text is parsed back into a JSONObject because Emit takes that type.
 			JSONObject sendData	= JSONObject.Create(writer.ToString(), -2, false, false);
 			socket.Emit(dictSocketIOEventName[e], sendData);
+		}
+		else if (keepUnsentEvents.Contains(e))
+		{
+			if (pendingSends.Count >= pendingSendMax) { pendingSends.Dequeue(); }
+			pendingSends.Enqueue(new KeyValuePair<Global.SOCKETIO_EVENT, string>(e, data));
 		}
 	}
 
@@ -257,6 +287,38 @@
 		writer.WriteObjectEnd();
 
 		Send(Global.SOCKETIO_EVENT.C2S_LOGIN, writer.ToString());
+
+		// The login packet goes first; messages kept while the socket was down follow it.
+		FlushPendingSends();
+	}
+
+	/// <summary>
+	/// Sends the kept messages, oldest first. Stops when the socket goes down on the way and leaves
+	/// the rest for the next connect event.
+	/// </summary>
+	private void FlushPendingSends()
+	{
+		while (pendingSends.Count > 0 && socket.IsConnected)
+		{
+			KeyValuePair<Global.SOCKETIO_EVENT, string> pending = pendingSends.Dequeue();
+			Send(pending.Key, pending.Value);
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether messages of this event are kept when Send is called while disconnected. No
+	/// event is kept by default. Turning it off affects later sends only; messages already kept are
+	/// still delivered. Events without a wire name are ignored.
+	/// </summary>
+	public void SetKeepUnsent(Global.SOCKETIO_EVENT e, bool keep)
+	{
+		// Login and logout only make sense on the connection they were meant for; a kept logout
+		// would undo the login sent just before it.
+		if (e == Global.SOCKETIO_EVENT.C2S_LOGIN || e == Global.SOCKETIO_EVENT.C2S_LOGOUT) { return; }
+		if (dictSocketIOEventName.ContainsKey(e) == false) { return; }
+
+		if (keep)	{ keepUnsentEvents.Add(e); }
+		else		{ keepUnsentEvents.Remove(e); }
 	}
 
 	/// <summary>
